When a callback queued on ThreadPoolWait throws, nothing catches the exception. It goes unhandled on a pool thread, which by default brings the process down, and the thread blocked in WaitOne never learns what failed. Callers running a batch need a way to choose, when they create the instance, that failures are gathered and raised from WaitOne once the whole batch has finished, every one of them and not just the first. A wait that times out must not lose any. Instances created the way they are today must behave exactly as they do now.

HandleWorkItem runs the callback in a try with only a finally behind it. The finally makes sure a throwing callback still counts as done, so the counter stays honest, but the exception itself carries on up the pool thread. Nothing above it belongs to the caller, so by default the runtime treats it as unhandled and ends the process. The care taken over the counter therefore helps very little in the case it was written for.

The thread that could deal with the failure is the one in WaitOne. It knows what the batch was for, and it is already stopped at the point where the batch is complete. What it lacks is any channel from the pool thread: the fields hold a count, a limit and an event, and nothing about outcomes. So the need is to keep what callbacks throw and hand it over when the count has reached zero.

This has to be opt-in. The import and matching code creates instances with no argument or with just a limit, such as 200 or 10000, and calls WaitOne without expecting it to throw on behalf of a callback. Turning crashes into exceptions for all of them would be a silent change of contract. I keep both existing constructors and add a third taking the limit and a collectErrors flag, with the one-argument form passing false. A caller who wants collection without a limit passes 0, which already means unlimited.

In HandleWorkItem I use a catch with an exception filter on collectErrors, not a catch that tests the flag and rethrows. When the flag is false the filter declines, so the exception is never caught and goes unhandled from the place it was thrown, as it does today. A catch and rethrow would blur that for anyone looking at a crash dump. When the flag is true the exception is stored and the pool thread returns normally.

Order matters between storing the error and counting the item as done. The catch body completes before the finally runs, so the error is in the list before this item gives up its unit. If this is the last item, the signal that wakes the waiter comes after the store, and the waiter cannot come away with a completed batch and an empty list. Several callbacks may fail at once on different threads, so both adding and draining take a lock on the list.

On the waiting side, the throw goes after the held unit has been taken back and the event has been reset. Throwing earlier would leave the count one short and the event still set, and the next wait on the same instance would be wrong. Placed last in that branch, the instance is ready for another batch even when WaitOne ends in an exception. The list is emptied as it is drained, so a later clean batch does not raise old failures again.

A timed-out wait takes the other branch and does not touch the list. It still returns false, and any failures recorded so far wait for the call that sees the batch finish. I considered throwing on timeout as well, but then the caller could not tell a slow batch from a failed one, and some items would still be running. The price is that someone who times out and then disposes the instance never hears about the failures, so the constructor comment says that they are raised by the wait that sees the batch finish.

For the exception type I use AggregateException, even when there is only one failure. Rethrowing a lone exception directly would give callers two shapes to handle, depending on how many items happened to fail, and would overwrite its stack trace unless extra care were taken. The original exception objects are kept as inner exceptions with their traces intact. Their order is the order in which they were stored, which need not be the order in which the items were queued.

Take three callbacks where the second throws a FormatException and the others succeed. The count goes from 1 to 4 once all are queued, if none has finished yet. Today the FormatException escapes on its pool thread and the process normally ends. With new ThreadPoolWait(0, true), all three items run, the count falls to zero during the wait, and WaitOne throws an AggregateException with one inner exception, the FormatException. With new ThreadPoolWait(0) the filter is false and the outcome is the same as today. If no callback throws, the list is empty and the collecting instance returns true like any other.

Tests should pin down the collecting side: two failures among several items both arrive as inner exceptions, the remaining callbacks still run, and a second batch on the same instance waits properly and returns true. Another should hold a callback open past a short timeout after a different one has failed, check that the wait returns false, then release it and check that the next wait throws. The uncollected case is awkward to test in-process because it takes the test host down, so I would check that by reading the filter.

@@ -3,10 +3,12 @@
  * finished. A shared counter starts at one. Each queued item adds one before it is queued and
  * removes one when its callback returns, even by exception. WaitOne gives up the held unit, waits
  * for the count to reach zero, then takes the unit back. Dispose closes the event, after which
- * queueing or waiting throws ObjectDisposedException.
+ * queueing or waiting throws ObjectDisposedException. An instance created to collect errors keeps
+ * what its callbacks throw and raises it from WaitOne once the batch has finished.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SydaVan.Core.Threading
@@ -19,6 +21,13 @@
         private int workItemCount;
         private int maxConcurrency;
         private System.Threading.ManualResetEvent completedEvent;
+        private readonly bool collectErrors;
+
+        /// <summary>
+        /// Exceptions thrown by callbacks since the last completed wait; also the lock that guards
+        /// them. Stays empty unless collectErrors is set.
+        /// </summary>
+        private readonly List<Exception> collectedErrors = new List<Exception>();
 
         /// <summary>
         /// Includes the held unit, so an idle instance reports 1.
@@ -30,12 +39,23 @@
         { }
 
         /// <summary>
-        /// maxConcurrency 0 queues without limit. The count starts at the one unit that WaitOne
-        /// gives up.
+        /// maxConcurrency 0 queues without limit. An exception thrown by a callback stays unhandled
+        /// on its pool thread.
         /// </summary>
         public ThreadPoolWait(int maxConcurrency)
+            : this(maxConcurrency, false)
+        { }
+
+        /// <summary>
+        /// With collectErrors, exceptions thrown by callbacks are kept, and the WaitOne call that
+        /// sees the batch finish throws them together as an AggregateException. A wait that times
+        /// out still returns false and leaves them for a later one. The count starts at the one
+        /// unit that WaitOne gives up.
+        /// </summary>
+        public ThreadPoolWait(int maxConcurrency, bool collectErrors)
         {
             this.maxConcurrency = maxConcurrency;
+            this.collectErrors = collectErrors;
             this.workItemCount = 1;
             this.completedEvent = new ManualResetEvent(false);
         }
@@ -89,6 +109,8 @@
                 // back and the event is cleared for the next batch.
                 System.Threading.Interlocked.Increment( ref this.workItemCount );
                 this.completedEvent.Reset();
+                // Last, so the instance is ready for the next batch even when this throws.
+                this.ThrowCollectedErrors();
             }
             else
             {
@@ -107,6 +129,11 @@
             {
                 workItem.Callback(workItem.State);
             }
+            catch (Exception error) when (this.collectErrors)
+            {
+                // Stored before the item counts as done, so the waiter it releases finds the error.
+                this.AddError(error);
+            }
             finally
             {
                 // A throwing callback still counts as done, so a waiter is not left blocked.
@@ -119,6 +146,29 @@
             // Only the step down to zero signals completion.
             if (Interlocked.Decrement(ref this.workItemCount) == 0)
                 this.completedEvent.Set();
+        }
+
+        private void AddError(Exception error)
+        {
+            // Callbacks can fail on several pool threads at once.
+            lock (this.collectedErrors)
+            {
+                this.collectedErrors.Add(error);
+            }
+        }
+
+        private void ThrowCollectedErrors()
+        {
+            Exception[] errors;
+            lock (this.collectedErrors)
+            {
+                if (this.collectedErrors.Count == 0)
+                    return;
+                // Emptied here, so the next batch does not report these again.
+                errors = this.collectedErrors.ToArray();
+                this.collectedErrors.Clear();
+            }
+            throw new AggregateException("One or more queued callbacks failed.", errors);
         }
 
         private void ThrowIfDisposed()
